The help window is dropped when it closes, and nothing remembers what the reader had open. After closing help to try something in the program, they must find the topic again by key or through the search. There is also no way to ask the help service for the previous topic. We want help to reopen on the page last shown, falling back to the search page when nothing has been viewed yet, and to step back and forward through viewed pages, search included, even after closing. A bounded history is enough. Existing calls must open the same pages as today.

Each way of opening help in this class currently ends in a call to HelpWindow.Navigate, and that is the only trace the visit leaves. Show with a key passes helpBase[key].Page, Show with a declaration passes pageDeclaration.Page, and GoToSearch passes a new SearchView. The service keeps the window and the registry in static fields, but it has no record of which page was shown last or what came before it.

That matters because of the window's lifetime. The header comment says the window is created on first use and dropped when it closes. Whatever the window itself may know about where the reader has been probably goes with it, so a later call starts from a fresh window. A reader who closes help in the middle of a topic has no route back except repeating the lookup.

Take two registered pages, which I will call A and B. Today Show("A") and then Show("B") leave B on screen, and closing the window leaves the service with nothing that points to B. The only generic entry point is ShowSearch, which opens a blank search page. With a history, the same two calls leave the list as A, B with the position at 1, closing the window does not touch either, and reopening navigates a new window straight to B.

So the history belongs in this static class and not in the window. A back button built on the window's own navigation would be the obvious alternative, but it could only work while that one window lives, and reopening is half of what is wanted. The service is also where callers already arrive: the search view model and the help tab both open their pages through HelpService.Show, so they feed the history without being altered.

For the entries I store PageDeclarationViewModel references, not page contents or keys. The declaration is what both Show overloads have in hand, and reading Page from it at navigation time is exactly what the present code does, so a revisited page is obtained the same way as a first visit. Keys would not do, because the overload used by the search receives a declaration and no key.

The search page has no declaration, yet it is a real step: a reader who goes from the search to a topic expects back to return to the search. I represent it with a named constant, SearchEntry, whose value is null, and keep that meaning private. The risk is that a null declaration passed to Show by mistake could be taken for a search. It is not, because Show still reads pageDeclaration.Page before it records anything, so such a call fails there as it does now and leaves no entry.

Recording comes after navigating in both Show and GoToSearch. If navigation throws, the history does not claim that a page was shown when it was not. The same order applies when moving through the history: the position changes only once the window has accepted the page.

Show with a key can now hand its declaration to the other overload. That overload does the same two things in the same order, showing the window and navigating to the declaration's Page, so the result for the caller is unchanged and there is one place fewer that has to remember to record. ShowSearch needs no work of its own, since it goes through GoToSearch.

The recording rules are the ones people know from a browser. Showing the page that is already current adds nothing, otherwise pressing help twice on the same element would make the first step back appear to do nothing. Opening a new page after going back discards whatever was ahead. With A, B and the position at 1, going back moves it to 0; showing C then removes one entry from index 1 and appends, giving A, C with the position at 1, and forward is no longer possible.

The empty history has to work without special care in every method. The position starts at -1 and the list is empty, so CanGoBack compares -1 > 0 and CanGoForward compares -1 < -1, both false. The first recording removes a range of zero entries starting at 0, which is valid on an empty list, and leaves the position at 0. Reopening checks for a negative position and goes to the search page, which is a sensible landing place for someone who has not read anything yet.

The list lives as long as the process, so I cap it at 50 entries. The declarations probably stay alive in the registry anyway, so this is less about memory than about a trail nobody would walk to the end. When a 51st entry is added the oldest is removed and the position becomes 49, still pointing at the page just shown. Trimming only happens on recording, when the position is at the end by definition, so no index in the middle needs adjusting.

Going back or forward also shows the window. After the reader has closed help, the history is still there and CanGoBack can be true, so a step that navigated an unshown window would look like a dead button. Returning to the search page creates a new SearchView, as today, so text typed there earlier is not restored. The search view probably owns that text, and carrying it over would be a separate piece of work.

One limit should be checked when buttons are attached: only pages opened through this service are recorded. If some help content navigates within the window by itself, for example through a link, the history will not know about it, and reopening would go to the last page the service showed. The header comment needs care too. It says every public method loads the registry first, which does not hold for the search methods and would hold even less for the history ones, so I narrow it to the methods that look up pages.

A test should pin down the sequence more than any single call: A, B, close, reopen gives B; back gives A and turns CanGoForward true; showing C from there turns it false. It should also cover showing the same page twice, reopening with an empty history, a search between two topics, and the step past 50 entries. Since these paths create a real window, such tests probably need a UI thread, and because the state is static they have to run in a known order or in separate processes.

@@ -1,8 +1,9 @@
 /*
  * Holds the registry of help pages keyed by string and the single help window that shows them.
- * Every public method first loads the registry through HelpServiceInit if it has not been loaded
- * yet. Show looks up a key and navigates the window to that page's content. The window is created
- * on first use and dropped when it closes.
+ * The methods that look up pages first load the registry through HelpServiceInit if it has not been
+ * loaded yet. Show looks up a key and navigates the window to that page's content. The window is
+ * created on first use and dropped when it closes. The history of viewed pages is kept here and not
+ * in the window, so help can be reopened where the reader left it.
  */
 using PETheme.Controls;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         private static HelpView helpView = null;
 
         private static Dictionary<string, PageDeclarationViewModel> helpBase;
+
+        private const int HistoryLimit = 50;
+
+        // The search page has no declaration, so null stands for it in the history.
+        private const PageDeclarationViewModel SearchEntry = null;
+
+        private static readonly List<PageDeclarationViewModel> history = new List<PageDeclarationViewModel>();
+
+        // Index of the page shown last, -1 while nothing has been viewed.
+        private static int historyPosition = -1;
 
         /// <summary>
         /// Creates the window lazily and keeps reusing it until it closes, so a later Show after
@@ -46,6 +57,10 @@
         }
         #endregion
 
+        public static bool CanGoBack => historyPosition > 0;
+
+        public static bool CanGoForward => historyPosition < history.Count - 1;
+
         public static void Show(string key)
         {
             InitHelpBaseIfItsNeeded();
@@ -55,8 +70,7 @@
                 return;
             }
 
-            HelpWindow.Show();
-            HelpWindow.Navigate(helpBase[key].Page);
+            Show(helpBase[key]);
         }
 
         /// <summary>
@@ -66,6 +80,21 @@
         {
             HelpWindow.Show();
             HelpWindow.Navigate(pageDeclaration.Page);
+            Remember(pageDeclaration);
+        }
+
+        /// <summary>
+        /// Opens the window on the page shown last, or on the search page if nothing was viewed yet.
+        /// </summary>
+        public static void ShowLastViewed()
+        {
+            if (historyPosition < 0)
+            {
+                ShowSearch();
+                return;
+            }
+
+            OpenHistoryEntry(historyPosition);
         }
 
         public static void ShowSearch()
@@ -76,45 +105,106 @@
 
         public static void GoToSearch()
         {
+            NavigateToSearch();
+            Remember(SearchEntry);
+        }
+
+        /// <summary>
+        /// Shows the previously viewed page, opening the window again if it was closed.
+        /// </summary>
+        public static void GoBack()
+        {
+            if (CanGoBack)
+            {
+                OpenHistoryEntry(historyPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that was left by GoBack, opening the window again if it was closed.
+        /// </summary>
+        public static void GoForward()
+        {
+            if (CanGoForward)
+            {
+                OpenHistoryEntry(historyPosition + 1);
+            }
+        }
+
+        public static bool IsKeyRegistred(string key)
+        {
+            InitHelpBaseIfItsNeeded();
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            // This guards against the initializer returning null.
+            if (helpBase == null)
+            {
+                return false;
+            }
+
+            return helpBase.ContainsKey(key);
+        }
+
+        public static PageDeclarationViewModel GetPageDeclaration(string key)
+        {
+            InitHelpBaseIfItsNeeded();
+            if (!helpBase.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return helpBase[key];
+        }
+
+        /// <summary>
+        /// Returns a new collection on every call, in the dictionary's enumeration order.
+        /// </summary>
+        public static ObservableCollection<PageDeclarationViewModel> GetObservableCollectionOfPageDeclarationViewModel()
+        {
+            InitHelpBaseIfItsNeeded();
+            return new ObservableCollection<PageDeclarationViewModel>(helpBase.Select(entry => entry.Value));
+        }
+
+        private static void NavigateToSearch()
+        {
             // Without a navigation service the search page takes its text from its own box only.
             HelpWindow.Navigate(new SearchView(null));
         }
 
-        public static bool IsKeyRegistred(string key)
-        {
-            InitHelpBaseIfItsNeeded();
-            if (string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-
-            // This guards against the initializer returning null.
-            if (helpBase == null)
-            {
-                return false;
-            }
-
-            return helpBase.ContainsKey(key);
-        }
-
-        public static PageDeclarationViewModel GetPageDeclaration(string key)
-        {
-            InitHelpBaseIfItsNeeded();
-            if (!helpBase.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return helpBase[key];
-        }
-
-        /// <summary>
-        /// Returns a new collection on every call, in the dictionary's enumeration order.
-        /// </summary>
-        public static ObservableCollection<PageDeclarationViewModel> GetObservableCollectionOfPageDeclarationViewModel()
-        {
-            InitHelpBaseIfItsNeeded();
-            return new ObservableCollection<PageDeclarationViewModel>(helpBase.Select(entry => entry.Value));
+        private static void OpenHistoryEntry(int position)
+        {
+            PageDeclarationViewModel entry = history[position];
+            HelpWindow.Show();
+            if (entry == SearchEntry)
+            {
+                NavigateToSearch();
+            }
+            else
+            {
+                HelpWindow.Navigate(entry.Page);
+            }
+            historyPosition = position;
+        }
+
+        private static void Remember(PageDeclarationViewModel entry)
+        {
+            // Showing the current page again is not a new step.
+            if (historyPosition >= 0 && history[historyPosition] == entry)
+            {
+                return;
+            }
+
+            // A page opened after going back replaces everything that was ahead.
+            history.RemoveRange(historyPosition + 1, history.Count - historyPosition - 1);
+            history.Add(entry);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+            historyPosition = history.Count - 1;
         }
 
         private static void InitHelpBaseIfItsNeeded()
